The drive-by-wire settings struct stores the PID gains as scaled bytes: Kp and Ki as gain × 16, and Kd as gain × 10. Nothing in the protocol does that scaling, so every caller writes its own cast. A plain byte cast truncates instead of rounding, so 1.55 × 16 = 24.8 goes out as 24. A gain at or above the one-byte ceiling can wrap to a small value and hand the throttle a wildly different gain. Callers need a way to read and write the three gains as real numbers. Conversion should round to the nearest step and clamp to the byte range, and the packet layout must not change.

TDbwDriverSettings is a sequential, Pack = 1 struct of eleven bytes. The summary and the notes on the fields say how Kp, Ki and Kd are encoded. Kp and Ki carry gain × 16, Kd carries gain × 10, and one byte caps Kp at 255 / 16. The struct only exposes the raw bytes, though. Every place that turns a real gain into a settings byte has to repeat the multiplication and the narrowing itself. The weak spot is that narrowing.

The obvious caller code is `(byte)(gain * 16)`, and it goes wrong in two ways. First, the cast truncates. A Kp of 1.55 becomes 24.8 and is stored as 24, which reads back as 1.5. A Kd of 0.26 becomes 2.6 and is stored as 2, which reads back as 0.2 rather than 0.3. Second, values out of range are not safe. A Kp of 16 gives 256. Sent through an int, that wraps to 0. As a direct double-to-byte cast in an unchecked context, the result is unspecified. Either way the driver gets a gain nowhere near what was asked, and on a throttle valve that is more than cosmetic. A negative gain or a NaN from a bad UI field is just as unguarded.

The fix belongs next to the encoding description, so I am giving the struct real-valued accessors for the three gains. Each getter divides the stored byte by its scale. Each setter multiplies by the scale and rounds to nearest with midpoints away from zero. It then clamps to byte.MinValue..byte.MaxValue and writes the field. NaN and anything at or below zero store 0. Anything at or above 255 after scaling, including positive infinity, stores 255. The scales are public constants, 16.0, 16.0 and 10.0, taken from the existing field notes. Code that shows the raw-to-real relation can then use them instead of repeating magic numbers.

I considered changing the field types or turning Kp, Ki and Kd into properties over private fields. Both are ruled out. The byte fields are what the marshaller serialises, and the field comments and the 11-byte size tie TDbwPacketSettings to them, with the Checksum offset depending on that size. Other code probably reads and writes the raw bytes directly, so renaming or hiding them would break it. Properties, const fields and a private static helper add nothing to the marshalled layout. The struct stays eleven bytes and TDbwPacketSettings stays fifteen.

Examples under the new code: setting KpGain to 1.5 stores 24, the same as today, because 1.5 × 16 is exact. Setting KpGain to 1.55 stores 25, where a truncating cast stores 24. Setting KpGain to 16 stores 255 and reads back as 15.9375, where wrapping gives 0. Setting KdGain to 2.5 stores 25, and 0.26 stores 3. A negative gain such as −1 scales to −16 and stores 0. Round trips are stable because the setter rounds. Kd = 3 reads as 0.3, and 0.3 × 10 comes out exactly 3 in floating point, which rounds back to 3.

The helper needs Math.Round and MidpointRounding, so the file gains `using System;`. The struct summary also needs a sentence that says the gain accessors do the scaling with rounding and clamping. Otherwise the doc keeps implying callers must do it by hand. The field comments stay accurate and need no change. The bit-position status enums and the command codes are untouched, so existing users of TDbwSystemStatus behave as before.

One subtlety is that these are setters on a struct. `settings.KpGain = 1.5` works on a local or a field, and so does `packet.Settings.KpGain = …` when packet is a variable. It does not work through a property getter returning a copy, which is ordinary C# struct behaviour. Midpoints go away from zero so that, for example, a Kp of 0.03125 (exactly half a step) stores 1. Banker's rounding would store 0, and with the protocol's coarse steps half a step toward the stronger value is a better choice than silently dropping to zero gain.

A test should pin down the encodings 1.5 → 24, 1.55 → 25 and 2.5 → 25 for Kd. It should check the clamps 16 → 255, 1000 → 255, −1 → 0 and NaN → 0, plus the midpoint 0.03125 → 1. It should check that reading back raw 255 in Kp gives 15.9375. It should also confirm that Marshal.SizeOf still reports 11 for TDbwDriverSettings and 15 for TDbwPacketSettings.

@@ -5,6 +5,7 @@
  * Status_Cmd byte and close with a Checksum byte. The settings packet embeds TDbwDriverSettings
  * whole, and the boot packets carry fixed-length arrays.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace EmsProtocol_dbw
@@ -33,11 +34,17 @@
     /// <summary>
     /// Eleven bytes with no padding. Going by the notes on its fields, Kp and Ki are stored as gain
     /// × 16 and Kd as gain × 10. A Kp of 1.5 is sent as 24 and a Kd of 2.5 as 25, and one byte caps
-    /// Kp at 255 / 16, about 15.9.
+    /// Kp at 255 / 16, about 15.9. KpGain, KiGain and KdGain read and write the gains as real
+    /// numbers: setting one rounds to the nearest step and clamps to 0..255 instead of truncating
+    /// or wrapping. They are properties only, so the marshalled layout is unchanged.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct TDbwDriverSettings
     {
+        public const double KpScale = 16.0;
+        public const double KiScale = 16.0;
+        public const double KdScale = 10.0;
+
         // ECU -Driver params-
         public byte Kp; //proportional weight			PidKp * 16
         public byte Ki; //integral weight				PidKi * 16
@@ -54,6 +61,43 @@
         /// </summary>
         public byte _unused3; //reserved
         public byte _unused4; //reserved
+
+        /// <summary>
+        /// Proportional gain as a real number. Stores round(value × 16) clamped to 0..255.
+        /// </summary>
+        public double KpGain
+        {
+            get { return Kp / KpScale; }
+            set { Kp = ToScaledByte(value, KpScale); }
+        }
+
+        /// <summary>
+        /// Integral gain as a real number. Stores round(value × 16) clamped to 0..255.
+        /// </summary>
+        public double KiGain
+        {
+            get { return Ki / KiScale; }
+            set { Ki = ToScaledByte(value, KiScale); }
+        }
+
+        /// <summary>
+        /// Derivative gain as a real number. Stores round(value × 10) clamped to 0..255.
+        /// </summary>
+        public double KdGain
+        {
+            get { return Kd / KdScale; }
+            set { Kd = ToScaledByte(value, KdScale); }
+        }
+
+        private static byte ToScaledByte(double gain, double scale)
+        {
+            double scaled = Math.Round(gain * scale, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(scaled) || scaled <= byte.MinValue)
+                return byte.MinValue;
+            if (scaled >= byte.MaxValue)
+                return byte.MaxValue;
+            return (byte)scaled;
+        }
     }
 
     public enum TDbwDriverStatus : byte
